When a level in the farm scene is wired up wrongly, the builder either carries on silently or stops with an error that does not say where the problem is. A cow route with an odd number of values loses its last value. A checkpoint that asks for more hazard fixes than the level has builds a level that can never be finished. Checkpoints placed out of walking order build without complaint, and so do levels listed out of order. An item with no matching hint icon fails with a bare enum error. Each such mistake should stop the build with a message naming the level and the object.

The builder assembles every level from a few helpers, and each helper trusts its arguments completely. When an argument is inconsistent, the result is a broken level in the scene and nothing at build time to say so. I want each helper to check the one thing it can check, and to say in its message which level and which object are wrong.

I start with `Cow`. It turns `route` into `route.Length / 2` waypoints, read as side and z pairs. With an odd-length array the integer division drops the last value. For CowC, the array `{ 9, 17, 9 }` would give one waypoint at (9, 17), and the stray 9 would vanish without any sign. A null route throws a NullReferenceException on `route.Length` that names nothing. I will check the route before the cow object is created, so a failure leaves no half-built cow behind. The message would read "Level3/CowC: the route needs side, z pairs, got 3 values".

`Pickup` picks the checkpoint icon by parsing `shown.ToString()` as a `hintMessageIcon`. This works today because spade, hammer and chemicals have icons of the same name. A displayed item with no matching icon would make `Enum.Parse` throw an ArgumentException that mentions only the enum and the value. I will test the name with `Enum.IsDefined` first and throw an ArgumentException for the `shown` parameter, naming the pickup and the missing icon name. I keep the parse itself as it is, so a valid call gives the same icon as now.

`Cp` is where the layout rules meet. The header comment says that holding W from the start reaches each checkpoint in turn. Nothing enforces that, and a checkpoint typed at the wrong z would simply build. I will remember the z of the last checkpoint in the level and reject a new one that is not strictly further along +z. I compare the `z` argument rather than the transform, because `Zone` places the object at `P(0, z)` whatever parent it gets. That holds for the hose checkpoint in level five too, which is parented to the reel. I checked the current levels against this rule. Level one uses 6, 13, 21. Level two uses 5.5, 16, 27, 33. Level three uses 4, 13, 21, 27. Level four uses 11.3, 32. Level five uses 5, 19. Level six uses 6, 10, 19. Level seven uses 5, 15, 23. Level eight uses 5, 15, 30, 38. Level ten uses 5, 12, 20, 26. All of them are strictly increasing, so nothing that builds today stops building. `Cp` also rejects a negative `hazards` count, which can never be satisfied.

The hazard count needs a level-wide check, and `Done` is the natural place for it, because by then both the checkpoints and `hz` are complete. I will keep a running total of the `hazards` arguments passed to `Cp` and compare it with `hz.Count`. I use a counter kept by `Cp` rather than reading `numHazardsToFix` back through `CheckpointData`, because the declared type of that data's `Checkpoint` member still has to be checked, and the counter does not depend on it. It only holds as long as `Cp` stays the sole place that sets `numHazardsToFix`, which is true of every level here. The check is deliberately loose: needed must not exceed built. `hz` also holds "behind" hazards and cows that no checkpoint counts. Level ten, for example, builds three hazards, the fence, the railings and the fence behind, while its checkpoints need two. A stricter equality check would reject levels that are correct.

Two examples show the difference. If level five's last checkpoint asked for 3 instead of 2, the builder today returns a level whose `hazards` array holds two cowpats, and the player can never finish it. With the check, `Done` throws "Level5: the checkpoints need 3 hazards fixed but only 2 were built, so the level could never be completed". Level one as written needs 1 against 2 built, so it passes as before.

Both the counter and the last checkpoint position are per level. I will reset them in `NewLevel`, next to the existing `cps.Clear()` and `hz.Clear()`. The position starts at negative infinity, so the first checkpoint of a level is always accepted. Level zero and level nine have no checkpoints, so they need 0 and pass.

For the messages I want a short prefix such as "Level3/Checkpoint2". `root.name` already holds "Level" plus the number, so a small helper joins it with the object name. The prototype cow in `BuildLevels` is built after `root` is set back to null. The helper therefore falls back to the bare name when `root` is null, so that the route check cannot itself fail with a NullReferenceException.

The last gap is in `BuildLevels`. The array is written out by hand, and each level's slot has to match its number. The menus probably start levels by index, so two calls swapped in the list would start the wrong level with no error. After the array is built I will check that each entry's name is "Level" plus its index. I read the name through the component's `name`, which is the name of its GameObject, set in `NewLevel`. This uses nothing beyond what the file already creates.

I use the exception types already in `System`: ArgumentException and ArgumentOutOfRangeException for bad helper arguments, and InvalidOperationException for whole-level inconsistencies. I write them fully qualified, the same way the file already writes `System.Array` and `System.Enum`, so no new `using` is needed. None of the checks changes what a valid level contains. The caller that takes the result of `BuildLevels` gets the same array as before, and nothing about the tractor or the camera moves.

A test should build the scene and expect no exception, which pins down that the current layout satisfies every rule. It should also check the rejections: a cow route of odd length, a checkpoint at or behind the previous z, a negative hazard count, a level whose checkpoints need more hazards than it has, and a pickup whose displayed item has no icon. Each message should start with the level prefix.

@@ -78,6 +78,8 @@
     static readonly List<CheckpointData> cps = new List<CheckpointData>();
     static readonly List<GameObject> hz = new List<GameObject>();
     static readonly List<AdditionalData> extra = new List<AdditionalData>();
+    static int hazardsToFix;
+    static float lastCpZ;
     static Material cowMat, cowOutlinedMat;
     static readonly GameObject[] none = new GameObject[0];
 
@@ -89,6 +91,9 @@
         cowOutlinedMat.name = "CowOutlined";
         _level[] levels = { Done(NewLevel<_level>(0, "")), LevelOne(), LevelTwo(), LevelThree(), LevelFour(), LevelFive(),
             LevelSix(), LevelSeven(), LevelEight(), LevelNine(), LevelTen() };
+        for (int i = 0; i < levels.Length; i++)
+            if (levels[i].name != "Level" + i)
+                throw new System.InvalidOperationException("Level slot " + i + " holds " + levels[i].name + ": levels must be listed in order of their number");
         X = 0;
         root = null;
         GameObject prefab = Cow("Cow", 0, -50, 0, new float[0], 0, false);
@@ -367,11 +372,15 @@
         cps.Clear();
         hz.Clear();
         extra.Clear();
+        hazardsToFix = 0;
+        lastCpZ = float.NegativeInfinity;
         return l;
     }
 
     static _level Done(_level l)
     {
+        if (hazardsToFix > hz.Count)
+            throw new System.InvalidOperationException(root.name + ": the checkpoints need " + hazardsToFix + " hazards fixed but only " + hz.Count + " were built, so the level could never be completed");
         l.Checkpoints = cps.ToArray();
         l.hazards = hz.ToArray();
         l.Additional = extra.ToArray();
@@ -401,6 +410,10 @@
 
     static T Cp<T>(string name, float z, string hint, int hazards = 0, Icon icon = Icon.defaultIcon, Transform parent = null) where T : _checkpoint
     {
+        if (hazards < 0)
+            throw new System.ArgumentOutOfRangeException("hazards", hazards, Where(name) + ": a checkpoint cannot need a negative number of hazards fixed");
+        if (z <= lastCpZ)
+            throw new System.ArgumentException(Where(name) + " at z " + z + " is not past the previous checkpoint at z " + lastCpZ + "; checkpoints are reached in order walking +z", "z");
         T c = Zone(name, 0, z, new Vector3(2, 2, 1), true, null, parent).AddComponent<T>();
         c.hintMessage = hint;
         c.icon = icon;
@@ -408,13 +421,24 @@
         c.numHazardsToFix = hazards;
         c.AdditionalCheckpoints = c.EnableOnComplete = c.DisableOnComplete = none;
         cps.Add(new CheckpointData { Checkpoint = c, ActivateOnStartup = cps.Count == 0 });
+        hazardsToFix += hazards;
+        lastCpZ = z;
         return c;
+    }
+
+    // Names an object by its level for build errors, e.g. "Level3/Checkpoint2".
+    static string Where(string name)
+    {
+        return root == null ? name : root.name + "/" + name;
     }
 
     // An item picked up at its checkpoint (amount 0: unlimited).
     static T Pickup<T>(string name, float z, string hint, Item type, _inventory.displayedItem shown, int amount) where T : _item
     {
-        _inventoryCheckpoint c = Cp<_inventoryCheckpoint>(name, z, hint, 0, (Icon)System.Enum.Parse(typeof(Icon), shown.ToString()));
+        string iconName = shown.ToString();
+        if (!System.Enum.IsDefined(typeof(Icon), iconName))
+            throw new System.ArgumentException(Where(name) + ": no hint icon is named after the displayed item " + iconName, "shown");
+        _inventoryCheckpoint c = Cp<_inventoryCheckpoint>(name, z, hint, 0, (Icon)System.Enum.Parse(typeof(Icon), iconName));
         c.isItem = true;
         c.itemToDisplay = shown;
         T item = c.gameObject.AddComponent<T>();
@@ -475,6 +499,8 @@
     // A cow facing yaw, with its safe zone in front and danger zone behind; route: side, z pairs of its waypoints.
     static GameObject Cow(string name, float side, float z, float yaw, float[] route, int firstId, bool inLevel = true)
     {
+        if (route == null || route.Length % 2 != 0)
+            throw new System.ArgumentException(Where(name) + ": the route needs side, z pairs, got " + (route == null ? "none" : route.Length + " values"), "route");
         GameObject cow = Obj(name, root, P(side, z), "cow");
         cow.transform.eulerAngles = new Vector3(0, yaw, 0);
         Body(cow, false).constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
